Each DimensionCmd element carries only the raw Nominal, Measured, PlusTol and MinusTol strings. Anyone building statistics from the file has to work out the deviation and whether the value lies outside tolerance, and that logic gets repeated, slightly differently, in every consumer. The element should also carry a "Deviation" attribute (measured minus nominal) and an "OutTol" attribute, which gives how far the value lies beyond the tolerance band: zero inside it, negative below it. Both should come after the existing attributes. Dimensions with non-numeric values, or with no tolerance band, must still be written as they are today.

Right now `WriteData` opens a DimensionCmd element and writes the dimension ID, the type and the feature IDs. After those it writes Axis, then Nominal and Measured, then PlusTol and MinusTol. Each of the last four is a `PCDMIS.GetProperty` result passed through `Convert.ToString` with the invariant culture. Nothing interprets those values. The tool exists to produce data-page statistics, and the first two figures a statistics page needs for each dimension are the deviation from nominal and whether, and by how much, the value is out of tolerance. Every reader of the XML has to rebuild both from four strings, and each reader has to pick its own sign convention for the minus tolerance.

I want the writer to compute these once, at the point where the numbers come straight from the dimension object. The raw strings stay exactly as they are. Two attributes are appended after MinusTol. "Deviation" is Measured minus Nominal. "OutTol" is the amount by which Measured lies above Nominal + Plus or below Nominal − Minus. It is positive above the band, negative below it and zero inside it. Appending after the existing attributes keeps their relative order. Readers that fetch attributes by name see no difference. A reader that validates against a strict schema would have to accept the two new names, and that still has to be checked wherever the files are consumed.

To avoid asking the dimension object twice, I keep the four property results in locals. These are plain `Object`s: `Nominal`, `Measured`, `PlusTol`, `MinusTol`. I write them with the same `Convert.ToString(..., CultureInfo.InvariantCulture)` call as today, then pass the same objects to the evaluation. The `GetProperty` calls keep their present order: AxisLetter first, then Nominal, Measured, Plus and Minus. If property access on the automation object has side effects, and it probably does not, nothing changes.

I could parse the strings that were just written instead of the objects, but that would tie the arithmetic to however `Convert.ToString` formats a value. Working from the objects is more direct. The values are probably boxed doubles. I still accept strings, because automation properties sometimes arrive as text. Strings are parsed with `NumberStyles.Float` and the invariant culture, which matches how the existing attributes are formatted. Other `IConvertible` values go through `Convert.ToDouble`, and its format, cast and overflow exceptions are caught. I reject null, `DBNull` and booleans. A boolean would otherwise turn silently into 0 or 1, and neither means anything as a measurement. NaN and infinities are also rejected, so the XML never gets "NaN" or "Infinity" as a deviation.

The evaluation moves step by step and stops as soon as something is missing. If Nominal or Measured does not parse, neither new attribute is written, and the element looks exactly as it does today. If they parse but a tolerance does not, only Deviation is written. A deviation is still meaningful without a band, while a tolerance verdict is not. For the same reason I skip OutTol when Plus and Minus are both zero. That is typically a reference dimension with no band. Reporting every non-zero deviation from it as out of tolerance would flood the statistics with false rejects.

For the band I take the minus value as stored: the lower limit is Nominal − Minus. I do not apply `Math.Abs`. A negative minus tolerance is then read as a lower limit above nominal, which is how an asymmetric band is normally written, and the usual positive minus value gives the ordinary lower limit. A form or position dimension with nominal 0, a plus tolerance and a minus of 0 gets a band from 0 to the plus value, which is what such a dimension means.

Floating-point noise is the remaining issue. Measured 10.25 against an upper limit of 10 + 0.1 subtracts to 0.15000000000000036 rather than 0.15. That string is ugly in a report and looks like a real value to a reader. I round both results to ten decimals. That is far below any CMM resolution and well above the noise of a single subtraction. Rounding can produce negative zero, which recent runtimes print as "-0". So the rounding helper maps any zero result to positive zero. This also means a value sitting exactly on a limit, whose difference comes out a few units in the last place beyond it, reports OutTol as plain 0 and not a tiny positive number.

Here is one example. Take Nominal 10, Measured 10.25, Plus 0.1, Minus 0.1. Today the element ends with Nominal="10", Measured="10.25", PlusTol="0.1" and MinusTol="0.1". With the new code those stay, and Deviation="0.25" and OutTol="0.15" follow them. Below the band, with Measured 9.8 and the same tolerances, the difference of about −0.2 rounds to Deviation="-0.2". The lower limit is 9.9, and OutTol is roughly −0.1 after rounding. Inside the band, with Measured 10.05, Deviation is 0.05 and OutTol is 0.

A second example: if the dimension object gives an empty string for Nominal, today the element gets Nominal="". Under the new code it still gets Nominal="". The parse fails and the element ends at MinusTol exactly as before. If instead Plus and Minus both read 0 while Nominal and Measured are numbers, Deviation is written and OutTol is not.

The start-block handling is untouched. `HandleStartDimensionBlockCommand` still returns before any element is opened, so start commands get no evaluation. Replayed dimensions with empty IDs still take `m_LastDimId` and `m_LastFeatId` through the existing fallbacks. The evaluation depends only on the four numeric properties, so it works the same whether the IDs came from the command or from the saved statics, and whether or not the command runs in a loop.

The constructor and `WriteData` keep their signatures. The only known construction site is the `new DimensionStatCommand(PCDMIS, i_nCommandIndex, i_nCommandCount)` call in the factory, and it is unaffected. The new helpers are private. The parsing and rounding helpers are static because they touch no instance state. I keep the file's conventions: Pascal-case parameter names for objects, the `d` prefix for doubles, braces on their own lines, and invariant-culture formatting through `Convert.ToString`.

The class summary currently says only that one element is written per dimension and explains the ID fallback. I extend it to mention the appended Deviation and OutTol attributes and when they are omitted, so the documentation matches the output. The new evaluation method gets its own summary with the worked example, the same way `WriteDimensionId` documents its example.

Tests should pin down several cases. A value inside the band gives OutTol="0", including a value exactly on a limit such as Measured 10.1 against Nominal 10 with Plus 0.1. A value above the band gives a positive OutTol and a value below gives a negative one. A negative minus tolerance shifts the lower limit above nominal. Plus and Minus both zero give Deviation without OutTol. A non-numeric Nominal or Measured gives neither attribute and leaves the existing ones unchanged. A boolean or NaN property value is treated as non-numeric. A test should also check that the new attributes come after MinusTol and that the output carries no "-0" or long binary-noise digits.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Writes one DimensionCmd element per dimension command. It uses the static IDs saved from the
     /// last start-block command when the command's own IDs are empty.
+    /// After the raw Nominal/Measured/PlusTol/MinusTol values it appends a Deviation attribute and,
+    /// when a tolerance band exists, an OutTol attribute. Both are left out when the values are not numeric.
     /// </summary>
     class DimensionStatCommand : StatCommand 
     {
@@ -40,13 +42,70 @@
             WriteSecondFeatureID(DBFile, DimensionCmd);
 
             DBFile.WriteAttributeString("Axis", PCDMIS.GetProperty(DimensionCmd, "AxisLetter").ToString());
-            DBFile.WriteAttributeString("Nominal", Convert.ToString(PCDMIS.GetProperty(DimensionCmd, "Nominal"), CultureInfo.InvariantCulture));
-            DBFile.WriteAttributeString("Measured", Convert.ToString(PCDMIS.GetProperty(DimensionCmd, "Measured"), CultureInfo.InvariantCulture));
-
-            DBFile.WriteAttributeString("PlusTol", Convert.ToString(PCDMIS.GetProperty(DimensionCmd, "Plus"), CultureInfo.InvariantCulture));
-            DBFile.WriteAttributeString("MinusTol", Convert.ToString(PCDMIS.GetProperty(DimensionCmd, "Minus"), CultureInfo.InvariantCulture));
+
+            // The raw values are kept so the evaluation below works on the same numbers that were written.
+            Object Nominal = PCDMIS.GetProperty(DimensionCmd, "Nominal");
+            Object Measured = PCDMIS.GetProperty(DimensionCmd, "Measured");
+            DBFile.WriteAttributeString("Nominal", Convert.ToString(Nominal, CultureInfo.InvariantCulture));
+            DBFile.WriteAttributeString("Measured", Convert.ToString(Measured, CultureInfo.InvariantCulture));
+
+            Object PlusTol = PCDMIS.GetProperty(DimensionCmd, "Plus");
+            Object MinusTol = PCDMIS.GetProperty(DimensionCmd, "Minus");
+            DBFile.WriteAttributeString("PlusTol", Convert.ToString(PlusTol, CultureInfo.InvariantCulture));
+            DBFile.WriteAttributeString("MinusTol", Convert.ToString(MinusTol, CultureInfo.InvariantCulture));
+
+            // Deviation and OutTol come after the raw values, so existing attributes keep their order.
+            WriteToleranceEvaluation(DBFile, Nominal, Measured, PlusTol, MinusTol);
 
             DBFile.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes Deviation (Measured - Nominal) and OutTol, the amount by which Measured lies beyond
+        /// Nominal + PlusTol (positive) or Nominal - MinusTol (negative), 0 inside the band.
+        /// Example: Nominal 10, Measured 10.25, Plus 0.1, Minus 0.1 give Deviation 0.25 and OutTol 0.15.
+        /// Nothing is written when Nominal or Measured is not numeric; OutTol is left out when a tolerance
+        /// is not numeric or when Plus and Minus are both 0.
+        /// </summary>
+        private void WriteToleranceEvaluation(XMLDataBaseFile DBFile, Object Nominal, Object Measured, Object PlusTol, Object MinusTol)
+        {
+            double dNominal;
+            double dMeasured;
+            if (!TryGetDouble(Nominal, out dNominal) || !TryGetDouble(Measured, out dMeasured))
+            {
+                return;
+            }
+
+            double dDeviation = RoundResult(dMeasured - dNominal);
+            DBFile.WriteAttributeString("Deviation", Convert.ToString(dDeviation, CultureInfo.InvariantCulture));
+
+            double dPlus;
+            double dMinus;
+            if (!TryGetDouble(PlusTol, out dPlus) || !TryGetDouble(MinusTol, out dMinus))
+            {
+                return;
+            }
+
+            // Without a tolerance band (e.g. reference dimensions) there is nothing to judge against.
+            if (dPlus == 0.0 && dMinus == 0.0)
+            {
+                return;
+            }
+
+            // The minus tolerance is taken as stored, so a negative value moves the lower limit above nominal.
+            double dUpper = dNominal + dPlus;
+            double dLower = dNominal - dMinus;
+            double dOutTol = 0.0;
+            if (dMeasured > dUpper)
+            {
+                dOutTol = dMeasured - dUpper;
+            }
+            else if (dMeasured < dLower)
+            {
+                dOutTol = dMeasured - dLower;
+            }
+
+            DBFile.WriteAttributeString("OutTol", Convert.ToString(RoundResult(dOutTol), CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -142,5 +201,61 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads a property value as a finite double. Strings are parsed with the invariant culture,
+        /// other convertible values are converted. Null, DBNull, booleans, NaN and infinities are rejected.
+        /// </summary>
+        private static bool TryGetDouble(Object Value, out double dValue)
+        {
+            dValue = 0.0;
+            if (Value == null || Value is DBNull || Value is Boolean)
+            {
+                return false;
+            }
+
+            String sValue = Value as String;
+            if (sValue != null)
+            {
+                if (!Double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                {
+                    return false;
+                }
+            }
+            else if (Value is IConvertible)
+            {
+                try
+                {
+                    dValue = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            return !Double.IsNaN(dValue) && !Double.IsInfinity(dValue);
+        }
+
+        /// <summary>
+        /// Rounds away binary noise from subtractions (0.15000000000000036 becomes 0.15) and never returns -0.
+        /// </summary>
+        private static double RoundResult(double dValue)
+        {
+            double dRounded = Math.Round(dValue, 10);
+            return dRounded == 0.0 ? 0.0 : dRounded;
+        }
     }
 }
